The returned Chinese medicine report can only be narrowed by date. To follow up one medicine, one batch or one return worker, staff must read through every return in the period. Let the user optionally enter part of a medicine name, a batch number and a return worker under the dates, and list only the returns matching everything entered. Typed characters must be matched literally. The printed title should state the filters in use, so that a partial list is not taken for the full one. With nothing entered, or with a parameter panel that holds only the dates, rows and title stay as today.

The query behind this report has exactly two conditions that matter to the user: ReturnDate between @StartDate and @EndDate, and a ConsumptionID containing Z. The parameter array holds just those two dates. Anyone who wants the returns of a single medicine gets the whole period and has to search it by eye, although the query already joins the storage history that knows the name and the batch.

The three values worth filtering on are the medicine name, the batch number and the return worker. Name and batch come from InChsStorageHistory, the worker from ReturnedMedicine. A name answers the everyday question, a batch answers the question that follows a quality problem, and a worker helps when a day's returns are being checked. I stop there, because each further box costs space in the parameter panel.

Each filter shows up in three places: a text box, a part of the printed title and a condition in the SQL. If those were written out separately, it would be easy to add a box whose value never reaches the query or never shows on paper. I therefore describe each filter once, with its label, control name, column and parameter name, and let the panel, the title and the query all loop over the same small table.

The group box comes from GetParametDate, and I do not want to depend on how that method arranges the dates. The new rows start below the lowest control already in the box and line up with its leftmost one, and the box grows only if the rows would not fit. Whether the surrounding form leaves enough room for a taller box still has to be checked on screen; that is the part of this change I am least sure of.

ParametControl has a setter, so the panel can be replaced, and the field's own description demands only dtpStart and dtpEnd. A replacement with just those two controls must go on working. Looking up a missing name in a Controls collection gives null, so I treat a missing text box as an empty filter. The date pickers stay mandatory, as they are now.

For the matching itself, the obvious choice is LIKE, since the query already uses it for ConsumptionID. With user text that brings in wildcards: a percent sign, an underscore or an opening bracket would match something other than what was typed, and I would have to escape them. CHARINDEX finds a plain substring and needs no escaping. It follows the column's collation, so whether upper and lower case are equal is probably decided by the database.

The typed text goes in as an SqlParameter, just as the dates do. Only the column and parameter names from the fixed table are joined into the SQL string. The conditions go after the ConsumptionID test, each starting with its own "and", so an empty set of filters adds an empty string and the WHERE clause reads exactly as it does today. The parameters move into a list because their number now varies, and the list is turned back into an array for the call.

Take a start and end date of 3月1日 and 3月5日 with 当归 typed as the name. The present lines have no place for the name: the query gets two parameters and returns every Z return of those days, under the title 出售中药退回报表. With the new lines the query also carries and charindex(@MedicineName,InChsStorageHistory.Name)>0 with a third parameter, and the title reads 出售中药退回报表（药品名称：当归）.

As a second case, take a batch box holding A_1. Under LIKE the underscore would stand for any character, so A21 would match as well. Under CHARINDEX only a batch number that really contains A_1 qualifies. A box holding nothing but spaces is trimmed to an empty string, adds no condition and no parameter, and leaves the title alone.

The left join needs some thought. It keeps a return that has no matching storage history, and the history columns come back as NULL. CHARINDEX on NULL gives NULL, the comparison is then not true, and the row drops out as soon as a name or batch is entered. I think that is right, because nobody can say that such a row is the medicine asked for. The worker filter reads ReturnedMedicine itself and still finds it. The comment that describes the join has to say this, otherwise its promise to keep every return is no longer the whole truth.

A filtered list on paper looks just like a complete one, and its totals or length could easily mislead. That is why the filters belong in the title and not only on the screen. I append them to the value of the ReportTitle parameter and leave the Title property as it is, since other code probably uses it as the name of the report. A separate report parameter would be tidier on the page, but it would need a change to the layout file, which is outside this class.

The title is set well before the query runs, and Completed is raised in between. A handler may let the user interface react at that point, so reading the boxes twice could print one filter and apply another. I read them once, just before the title is built, and hand the same values to both steps. The text boxes take at most 50 characters each, which keeps the title within reason; how a very long one wraps in the layout is worth a look.

A test should pin down the unfiltered case first: with empty boxes the condition text is empty, only the two date parameters are passed and the title equals Title. Next come one filter alone and all three together, where every condition has to hold. Then a value with a percent sign or an underscore, a value of spaces only, a group box holding only the two date pickers, and a return without storage history, which has to vanish under a name filter and stay under a matching worker filter.

I leave the rest of the query as it is. The BaseInfo lookups, the ReturnPay calculation and the formatting of the dates have nothing to do with narrowing the list, and the report layout probably relies on the present column names. No column is added, removed or renamed, so the layout should bind to the result just as before and merely receive fewer rows when a filter is filled in.

@@ -1,6 +1,8 @@
 /*
  * Builds and shows a Crystal Reports list of returned medicines whose ConsumptionID contains "Z",
- * loaded from ReturnChsMdcReport.rpt. The constructor creates a date-range group box and relays
+ * loaded from ReturnChsMdcReport.rpt. The constructor creates a date-range group box, adds optional
+ * medicine name, batch number and return worker boxes under the dates (those filled in narrow the
+ * query and are named in the printed title), and relays
  * base Completed progress through Completing. Show loads the layout, sets the printer, connects
  * the report, then sets the title, date and company parameters. It runs an inline SQL query that
  * joins ReturnedMedicine to InChsStorageHistory and resolves codes to names through BaseInfo, then
@@ -8,6 +10,7 @@
  * 100, with no 65 step.
  */
 using System;
+using System.Collections.Generic;
 using CalmeVik.BRIMETEC.StatisticalReport.Common;
 using System.Windows.Forms;
 using CrystalDecisions.CrystalReports.Engine;
@@ -26,13 +29,44 @@
     public class ReturnMdcChsReport : ReportBase
     {
         /// <summary>
-        /// Set in the constructor and used as the ReportTitle parameter through Title.
+        /// Set in the constructor and used as the ReportTitle parameter through Title; Show appends
+        /// the filters in use.
         /// </summary>
         private string strTitle;
         /// <summary>
         /// Must hold DateTimePicker controls named dtpStart and dtpEnd, which Show reads by name.
+        /// The text boxes named in returnFilters are optional; a missing one means no filter.
         /// </summary>
         private GroupBox paramGPBControl;
+
+        /// <summary>
+        /// 过滤条件: one text box, one part of the printed title and one SQL condition.
+        /// </summary>
+        private class ReturnFilter
+        {
+            public readonly string LabelText;
+            public readonly string ControlName;
+            public readonly string ColumnName;
+            public readonly string ParameterName;
+
+            public ReturnFilter(string labelText, string controlName, string columnName, string parameterName)
+            {
+                LabelText = labelText;
+                ControlName = controlName;
+                ColumnName = columnName;
+                ParameterName = parameterName;
+            }
+        }
+
+        /// <summary>
+        /// The filters offered under the dates, in display order.
+        /// </summary>
+        private static readonly ReturnFilter[] returnFilters =
+        {
+            new ReturnFilter("药品名称", "txtMedicineName", "InChsStorageHistory.Name", "@MedicineName"),
+            new ReturnFilter("产品批号", "txtBatchNumber", "InChsStorageHistory.BatchNumber", "@BatchNumber"),
+            new ReturnFilter("退药人员", "txtReturnWorker", "ReturnedMedicine.ReturnWorker", "@ReturnWorker")
+        };
 
         /// <summary>
         /// 进度事件
@@ -47,6 +81,7 @@
             strTitle = "出售中药退回报表";
             // The default range is one month back to now; the query below widens it to whole days.
             paramGPBControl = GetParametDate(System.DateTime.Now.AddMonths(-1), System.DateTime.Now);
+            AddFilterControls();
             // This class's Completed event is separate from the base one, so base progress reaches
             // subscribers only through this relay.
             base.Completed += new CompleteHandler(Completing);
@@ -86,6 +121,93 @@
             // Raising is skipped when no handler is attached.
             if (Completed != null)
                 Completed(present);
+        }
+
+        /// <summary>
+        /// 过滤条件控件初始化
+        /// </summary>
+        private void AddFilterControls()
+        {
+            const int labelWidth = 70;
+            const int boxWidth = 120;
+            const int boxHeight = 21;
+            const int rowGap = 8;
+
+            // The rows go below the lowest control already there and line up with the leftmost one,
+            // so they do not depend on how the dates are arranged.
+            int left = paramGPBControl.Width;
+            int top = 0;
+            foreach (Control control in paramGPBControl.Controls)
+            {
+                left = Math.Min(left, control.Left);
+                top = Math.Max(top, control.Bottom);
+            }
+            top += rowGap;
+
+            foreach (ReturnFilter filter in returnFilters)
+            {
+                Label label = new Label();
+                label.Text = filter.LabelText + "：";
+                label.SetBounds(left, top + 4, labelWidth, boxHeight - 4);
+                paramGPBControl.Controls.Add(label);
+
+                TextBox textBox = new TextBox();
+                textBox.Name = filter.ControlName;
+                textBox.MaxLength = 50;
+                textBox.SetBounds(left + labelWidth, top, boxWidth, boxHeight);
+                paramGPBControl.Controls.Add(textBox);
+
+                top += boxHeight + rowGap;
+            }
+            paramGPBControl.Height = Math.Max(paramGPBControl.Height, top);
+        }
+
+        /// <summary>
+        /// 读取过滤条件, in the order of returnFilters; an empty string means no filter.
+        /// </summary>
+        private string[] ReadFilterValues()
+        {
+            string[] values = new string[returnFilters.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                // A group box set through ParametControl may hold only the dates.
+                Control control = paramGPBControl.Controls[returnFilters[i].ControlName];
+                values[i] = control == null ? "" : control.Text.Trim();
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// 标题中的过滤条件说明, empty when no filter is in use.
+        /// </summary>
+        private static string GetFilterText(string[] values)
+        {
+            string text = "";
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i] != "")
+                    text += (text == "" ? "" : "，") + returnFilters[i].LabelText + "：" + values[i];
+            }
+            return text == "" ? "" : "（" + text + "）";
+        }
+
+        /// <summary>
+        /// Adds a SQL parameter for each filter in use and returns the matching conditions.
+        /// </summary>
+        private static string AddFilterConditions(string[] values, List<SqlParameter> parameters)
+        {
+            string condition = "";
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i] == "")
+                    continue;
+                // charindex finds the text as typed; like would treat %, _ and [ as wildcards.
+                condition += " and charindex(" + returnFilters[i].ParameterName + "," + returnFilters[i].ColumnName + ")>0 ";
+                SqlParameter parameter = new SqlParameter(returnFilters[i].ParameterName, SqlDbType.NVarChar);
+                parameter.Value = values[i];
+                parameters.Add(parameter);
+            }
+            return condition;
         }
 
         /// <summary>
@@ -135,7 +257,9 @@
             //报表标题
             ParameterValues report_Title = new ParameterValues();
             ParameterDiscreteValue report_TitleValue = new ParameterDiscreteValue();
-            report_TitleValue.Value = Title;
+            // Read once, so that the printed title and the query always use the same filters.
+            string[] filterValues = ReadFilterValues();
+            report_TitleValue.Value = Title + GetFilterText(filterValues);
 
             ParameterDiscreteValue stratDate = new ParameterDiscreteValue();
             // The cast fails if the group box lacks a control of this name or it is not a
@@ -175,13 +299,15 @@
             // round up to the next midnight; minus 3 ms gives 23:59:59.997, the last value on the
             // end day.
             EndDate.Value = end.Date.AddDays(1).AddMilliseconds(-3);
-            SqlParameter[] spBase = { StartDate, EndDate };
+            List<SqlParameter> spBase = new List<SqlParameter>(new SqlParameter[] { StartDate, EndDate });
+            string filterCondition = AddFilterConditions(filterValues, spBase);
            
               // Each BaseInfo lookup is a scalar subquery, so it yields NULL when no row matches
               // and makes SQL Server raise an error when more than one does. ReturnPay treats
               // Discount as a percentage: a Discount of 80, an OutPrice of 10 and a Count of 2
               // give 80*10*2/100 = 16. The left join keeps a return even without matching storage
-              // history, whose columns then come back NULL. Dates equal to the smallest SQL Server
+              // history, whose columns then come back NULL; a name or batch filter leaves such a
+              // return out, because NULL never matches. Dates equal to the smallest SQL Server
               // datetime turn into an empty string, and other dates become unpadded year-month-day
               // text, for example month 3, day 5 ends in "-3-5".
               CurReportDocument.SetDataSource(SQLHelper.ExecuteDataTable(@" select
@@ -204,7 +330,7 @@
                                             EffectiveDate=case EffectiveDate when '1753-01-01 00:00:00.000' then '' else cast( year(EffectiveDate) as varchar (4) )+'-'+ cast( month(EffectiveDate) as varchar (2))+ '-'+ cast( day(EffectiveDate) as varchar (2))  end ,
                                             InChsStorageHistory.InStorageDate, 
                                               InChsStorageHistory.Worker,Reason
-                                        from ReturnedMedicine left join InChsStorageHistory on ReturnedMedicine.BarCode=InChsStorageHistory.ChsMdcID and ReturnedMedicine.InStorageDate=InChsStorageHistory.InStorageDate where (ReturnDate>=@StartDate and ReturnDate<=@EndDate )  and  ReturnedMedicine.ConsumptionID like '%Z%' ", spBase
+                                        from ReturnedMedicine left join InChsStorageHistory on ReturnedMedicine.BarCode=InChsStorageHistory.ChsMdcID and ReturnedMedicine.InStorageDate=InChsStorageHistory.InStorageDate where (ReturnDate>=@StartDate and ReturnDate<=@EndDate )  and  ReturnedMedicine.ConsumptionID like '%Z%' " + filterCondition, spBase.ToArray()
                                 ));
 
             if (Completed != null)
